Some members of the general settings object answer from a different settings object than the one asked about. `GenerateGridSettings` is declared on each settings object, yet reading or setting it always goes to the shared default one. `CollapsibleOpenImageName` and `CollapsibleCollapseImageName` take the image from the shared settings but decode its name with the current model's settings. When the two differ, the result belongs to neither. Each object should report and change only its own grid setting, and both image names should come entirely from the current model's settings, even after the shared image references are set.

The trouble is about which settings object answers a question. There is a shared default object, reached through `Instance`, and there are settings for a particular model, reached through `GetK2BGeneralSettings`. That lookup returns `instance.Get(model)` for any model whose reference differs from that of `KBModel.Null`, and only otherwise falls back to `Instance`. So the class plainly expects that the two can be different objects, and three members do not respect that.

The first is `GenerateGridSettings`. It is a non-static property, so a caller must hold a settings object to use it, and would naturally expect the answer to describe that object. Both accessors ignore it. The getter returns `Instance.GetPropertyValue<bool>("GenerateGridSettings")` and the setter calls `Instance.SetPropertyValue` with the same key. The receiver has no influence on either.

Take a shared object that holds true and settings for another model that hold false. Reading the property on the second object gives true today, because the shared value is returned. Assigning false on the second object writes false into the shared one and leaves the second as it is. The write is the worse half, since it changes a setting the caller never addressed. With both accessors working on `this`, the read gives false and the write stays on the object that was named.

The second and third are the collapsible image names. `CollapsibleOpenImageName` finds the current model's settings and calls `DecodeImageReferenceString` on them, but the argument is `CollapsibleOpenImage.Name`, and that static property reads from `Instance`. `CollapsibleCollapseImageName` has the same shape with the collapse image. One half of the expression is per model and the other half is shared.

Suppose the shared settings refer to an open image named Expand, while the current model's settings refer to one named OpenArrow. Today the current model's settings are asked to decode "Expand", so the model's own choice is never consulted. After the change the same settings object is asked to decode "OpenArrow". What decoding does with the text is defined elsewhere and probably depends on the model, which is one more reason for the reference and the decoder to come from the same place.

There are two ways to make the image names consistent: decode with `Instance` as well, or read the reference from the current model's settings as well. The present getters already go out of their way to pass `Services.Current.CurrentKBModel`, so the intent is clearly per model, and decoding with the shared object would discard it. I keep the model lookup exactly as it is and move only the source of the reference. The generic record count setting elsewhere in the program also takes its value from `GetK2BGeneralSettings` for a model, so this direction fits how the class is used.

I do not want to turn `CollapsibleOpenImage` and `CollapsibleCollapseImage` themselves into per-model properties. They are public, static and writable, and redirecting their setters would change where values get stored for every caller. The wizard code reads other static settings such as `GeneratePanelTitles` in the same shared manner, so the static properties keep their meaning. Only the two computed names, which already mix the sources, need to move.

Both names need the same two steps: read a reference by key from one object, then decode its name with that object. I put that in a small private instance method, `GetDecodedImageName`, which takes the key. Being an instance method, it makes the mistake hard to repeat, because the unqualified `GetPropertyValue` and `DecodeImageReferenceString` both act on the same receiver. The static getters pick the settings object once and hand over the rest.

Each image key would then appear in the getter, the setter and the name lookup, and a misspelling in any one would fail only at run time. Two private constants carry them instead. Their values are exactly the strings in use now, "CollapsibleOpenImage" and "CollapsibleCollapseImage", so stored settings are read and written under the same keys. "GenerateGridSettings" also stays as it is; only the receiver changes there.

The fallback case deserves a look. When the current model has the null model's reference, `GetK2BGeneralSettings` hands back `Instance`, so the helper reads the reference from the shared object and decodes with it. That is the same pair of objects as today, so the result there is the same. The same holds whenever the cache returns the shared object itself for the current model.

A consequence to accept knowingly is that setting `CollapsibleOpenImage` and then reading `CollapsibleOpenImageName` no longer has to reflect the assignment. The setter writes to the shared object while the name describes the current model's settings. If they are one object nothing changes, and if they are two, the old answer was the mixture I am removing. The comments on the two names should say where the value comes from so this is not a surprise.

An unset reference is not something I mean to alter. Today `.Name` is taken straight from whatever `GetPropertyValue<KBObjectReference>` returns, and the new method does the same without extra handling. The order of work also holds: the settings are looked up first, and the reference is read afterwards. What can differ is which object's reference is examined, and that is the purpose of the change.

Several comments would become false and have to move along with the code. The one on `Instance` says each static property goes through it, which stops being true of the two image names. The one on `GenerateGridSettings` documents the very behaviour being corrected, and the one on `CollapsibleOpenImageName` says the shared reference is decoded. The header also speaks only of the shared default, so it should mention the members that do not follow it.

A test should use two distinct settings objects, since a single one hides all of this. It should give them opposite grid values, read each, then set one and check that the other is untouched. For the images it should give the shared object and the current model's settings different references, and check that each name matches what the model's settings decode from their own reference. A last case with the null model should pin down the fallback to the shared object.

@@ -1,6 +1,8 @@
 /*
  * Defines the general-settings KB object and exposes most of its settings as static properties
- * that read and write one shared default instance, usually by property key. The static constructor
+ * that read and write one shared default instance, usually by property key. Settings declared as
+ * instance properties belong to the object they are called on, and the two collapsible image names
+ * are taken entirely from the settings of the current KB model. The static constructor
  * sets up the version threshold, the current version, the instance cache and the object GUID, then
  * subscribes the migration handler to GeneralSettingsVersionChanged. When that event is raised for
  * settings coming from before 14.2 whose design system setting is still default, the handler picks
@@ -105,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// Each static property below goes through here, and every read asks the cache again
+		/// The static properties below go through here, except the two collapsible image names,
+		/// which start from the settings of the current KB model. Every read asks the cache again
 		/// instead of holding its own reference.
 		/// </summary>
 		public static K2BGeneralSettings Instance
@@ -126,6 +129,25 @@
 			return (model.GetRef() != KBModel.Null.GetRef()) ? instance.Get(model) : Instance;
 		}
 
+		/// <summary>
+		/// Keys of the collapsible image references, shared by the static properties and by the
+		/// name lookups. Stored settings depend on these values.
+		/// </summary>
+		private const string CollapsibleOpenImageKey = "CollapsibleOpenImage";
+		private const string CollapsibleCollapseImageKey = "CollapsibleCollapseImage";
+
+		/// <summary>
+		/// Reads the image reference stored in this object under the given key and decodes its name
+		/// with this same object, so the reference and the decoding never come from the settings
+		/// of two different models.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDecodedImageName(string imageKey)
+		{
+			KBObjectReference image = GetPropertyValue<KBObjectReference>(imageKey);
+			return DecodeImageReferenceString(image.Name);
+		}
+
 
 
 		/// <summary>
@@ -233,19 +255,21 @@
 		}
 
 		/// <summary>
-		/// Declared per object, yet both accessors go to the shared Instance rather than this.
+		/// Instance property: both accessors work on this object, so the settings of one model
+		/// neither report nor overwrite the value held by the settings of another. Use
+		/// GetK2BGeneralSettings to get the object for a given model first.
 		/// </summary>
 		public bool GenerateGridSettings
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return Instance.GetPropertyValue<bool>("GenerateGridSettings");
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				Instance.SetPropertyValue("GenerateGridSettings", value);
+				return this.GetPropertyValue<bool>("GenerateGridSettings");
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.SetPropertyValue("GenerateGridSettings", value);
 			}
 		}
 
@@ -285,25 +309,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return Instance.GetPropertyValue<KBObjectReference>("CollapsibleOpenImage");
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				Instance.SetPropertyValue("CollapsibleOpenImage", value);
-			}
-		}
-
-		/// <summary>
-		/// Resolves the settings of the current KB model, then decodes the name of the shared
-		/// Instance's open image reference with them.
+				return Instance.GetPropertyValue<KBObjectReference>(CollapsibleOpenImageKey);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				Instance.SetPropertyValue(CollapsibleOpenImageKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Resolves the settings of the current KB model, then reads and decodes the open image
+		/// reference those settings hold. CollapsibleOpenImage belongs to the shared Instance, so
+		/// the two can differ when the current model has settings of its own.
 		/// </summary>
 		public static string CollapsibleOpenImageName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return GetK2BGeneralSettings(Services.Current.CurrentKBModel).DecodeImageReferenceString(CollapsibleOpenImage.Name);
+				K2BGeneralSettings currentSettings = GetK2BGeneralSettings(Services.Current.CurrentKBModel);
+				return currentSettings.GetDecodedImageName(CollapsibleOpenImageKey);
 			}
 		}
 
@@ -357,12 +383,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return Instance.GetPropertyValue<KBObjectReference>("CollapsibleCollapseImage");
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				Instance.SetPropertyValue("CollapsibleCollapseImage", value);
+				return Instance.GetPropertyValue<KBObjectReference>(CollapsibleCollapseImageKey);
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				Instance.SetPropertyValue(CollapsibleCollapseImageKey, value);
 			}
 		}
 
@@ -394,14 +420,16 @@
 		}
 
 		/// <summary>
-		/// Same lookup as CollapsibleOpenImageName, applied to the collapse image.
+		/// Same lookup as CollapsibleOpenImageName, applied to the collapse image: both the
+		/// reference and the decoding come from the settings of the current KB model.
 		/// </summary>
 		public static string CollapsibleCollapseImageName
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return GetK2BGeneralSettings(Services.Current.CurrentKBModel).DecodeImageReferenceString(CollapsibleCollapseImage.Name);
+				K2BGeneralSettings currentSettings = GetK2BGeneralSettings(Services.Current.CurrentKBModel);
+				return currentSettings.GetDecodedImageName(CollapsibleCollapseImageKey);
 			}
 		}
 
